The symbol-list startup code does by hand what can be stated directly. The list of awaited fetches relies on slot arithmetic that must stay in step with the number of futures streams, and the futures error is searched for twice. Simplify both without changing behaviour, so the code is easier to read and safer to modify.

The array passed to Task.WhenAll is assembled by index. Its size is 2 plus the number of futures tasks, spot goes to slot 0, a running futuresIndex starting at 1 places the futures tasks, and the supplemental task goes to 1 plus the count. Three separate expressions have to agree on one layout, and a comment has to explain the arithmetic. If someone adds another kind of task and misses one of them, a slot is overwritten or left null, or a write falls past the end of the array. The futures error branch has a milder form of the same problem: it asks with Any whether some task carries an error, then repeats the identical predicate in First to get it.

For the array I use a collection expression that lists spot, spreads allTasksList and ends with the supplemental task or Task.CompletedTask. I keep the explicitly typed Task[] local instead of passing the expression straight to Task.WhenAll, because that method has several overloads and the declared type leaves no doubt about which one is chosen. For the error, I select the Error of each result, take the first non-null one and test that value. A helper method for either would be more machinery than the problem deserves.

With three futures tasks, the present lines allocate five slots and fill 0, 1 to 3 and 4; the new expression yields the same five tasks in the same order. With no futures tasks, which is probably what the Upbit service supplies since its futures mapping returns an empty list, both give two elements. If the futures errors are null, A and B, the present code finds A twice and logs it, while the new code finds A once and logs the same message with it. If all are null, neither logs anything.

The fallback for a missing supplemental task has to stay, since Task.WhenAll rejects null elements. A test should pin down that initialization completes with and without a supplemental task, and that only the first futures error is logged when several streams fail.

@@ -46,19 +46,9 @@
 			var (spot, futures, supplemental) = BuildInitializationTasks(ct);
 
 			var allTasksList = new List<Task<WebCallResult<TFuturesResult>>>(futures);
-			// Slot 0 holds spot, slots 1..N the futures tasks, and the last slot the supplemental
-			// task; with 3 futures tasks the array has 5 entries.
-			Task[] initTasks = new Task[2 + allTasksList.Count];
-			initTasks[0] = spot;
-			int futuresIndex = 1;
-			foreach (var future in allTasksList)
-			{
-				initTasks[futuresIndex] = future;
-				futuresIndex++;
-			}
 			// A missing supplemental task becomes an already-completed task so Task.WhenAll never
 			// receives a null element.
-			initTasks[1 + allTasksList.Count] = supplemental ?? Task.CompletedTask;
+			Task[] initTasks = [spot, .. allTasksList, supplemental ?? Task.CompletedTask];
 
 			Task initTask = Task.WhenAll(initTasks);
 			// Cancelling ct ends the delay early, so a cancelled startup takes the timeout branch
@@ -92,10 +82,11 @@
 					Logger.LogError("[{ExchangeType}] Spot symbol fetch error: {Error}", ExchangeType, spot.Result.Error);
 				}
 
-				if (allTasksList.Any(task => task.Result.Error != null))
+				var futuresError = allTasksList.Select(task => task.Result.Error).FirstOrDefault(error => error != null);
+				if (futuresError != null)
 				{
 					// Only the first futures error is logged even when several streams failed.
-					Logger.LogError("[{ExchangeType}] Futures symbol fetch error: {Error}", ExchangeType, allTasksList.First(task => task.Result.Error != null).Result.Error);
+					Logger.LogError("[{ExchangeType}] Futures symbol fetch error: {Error}", ExchangeType, futuresError);
 				}
 
 				Availability.NotifyExchangeUnavailable(ExchangeType);
